Loading the same type into a type mapping definition a second time appends all of its members again, so everything that walks the member mapping definitions meets each member twice. A load that fails partway also leaves the members read so far in the list. Make loading repeatable: a repeated load of a type should replace what the previous load of that type produced, at the same position in the list, and a failed load should leave the list as it was. Definitions from other loaded types must stay, and a single load must give the same result and order as today.

LoadFromType appends each accepted member straight to _memberMappingDefinitionList, and nothing ever takes an entry out again. The comment beside the Add call says it plainly: loading a type twice adds duplicate entries. The summary promises that the method copies the information of a type to this object, and copying the same thing twice should not give two copies. The list keeps no record of which type an entry came from, so a second load has no means of recognising the entries it ought to supersede.

The same direct append causes the second weakness. LoadFromMemberInfo runs for one member at a time, and its result goes into the shared list before the next member is read. If it throws for the third accepted member, the first two are already there, and they look just like a finished load. A caller that catches the exception and tries again then gets those two a second time. Both problems go away if reading is separated from storing.

So I split the work. A private ReadMemberMappingDefinitions does the reading into a local list, and LoadFromType stores the result only once that list is complete. For storing I need to know what each type contributed, so I keep a dictionary from Type to its definitions, plus a list of types in the order they were first loaded. The public list is then refilled from those two. The separate order list matters because I don't want the order of the result to depend on how a dictionary happens to enumerate.

The cheapest alternative is to clear the list at the start of every load. That would lose the entries of any other type loaded into the same object, and today those accumulate. A subclass may well override the virtual LoadFromType to load more than one type through the base method, so I treat accumulation as behaviour to keep. Skipping an entry whose member name is already present is worse: overloaded methods share a name, so legitimate entries would vanish. Ignoring a second load altogether would also be wrong, because the mapping provider passed the second time may choose other members through MemberBindingFlags and MemberTypes, and the caller expects the latest load to count.

Take a type whose accepted members are Id and Name, in that order. Under the present lines one load gives Id, Name and a second gives Id, Name, Id, Name. Under the new lines the second load finds the type already in the dictionary, overwrites its entry and refills the list, which gives Id, Name again. If the second provider accepts only Name, the result is just Name, since the new set replaces the old one as a whole.

With two types the position matters. Say A contributes Id and B contributes Code, loaded as A, B, A. Today that gives Id, Code, Id. With the new lines A keeps its place as the first loaded type, so the list reads Id, Code. Two different types that share inherited members, such as a base type and a derived one, still contribute separately, exactly as they do now; the task is about repeating one type, and merging across types would alter results nobody asked to change.

The property hands out the list object itself as an IEnumerable. If I swapped in a fresh list on each load, anyone holding the sequence from an earlier read would stop seeing later loads, which they see today. I therefore keep the readonly field and change its contents in place with Clear and AddRange. Enumerating the list while a load modifies it remains unsafe, as it is with Add. One difference does follow: after a repeated load the entries are new definition objects, so a definition kept from the earlier load no longer belongs to the list.

Callers need no change. MappingDefinitionStore checks ShouldLoadFromType and then calls LoadFromType with the type and provider, and AbstractMappingProvider iterates MemberMappingDefinitionList; neither signature moves, and a first load yields the same entries in the same order. Something that reads this list from inside LoadFromMemberInfo would now see the state before the load instead of a partly filled one. I think that is unlikely, but the concrete member definitions should be checked for it.

Tests should use a small concrete subclass and pin down four things: loading one type twice gives the same member names as loading it once; loading A, B, A keeps A's entries ahead of B's with no repeats; a second load with a narrower provider drops the members it excludes; and a member definition that throws partway leaves the earlier contents untouched, both on an empty object and on one already loaded. It is also worth holding on to the sequence before a second type is loaded and checking that the new entries show up in it, so that nobody later replaces the list object unnoticed.

@@ -31,17 +31,47 @@
     [NotNull, ItemNotNull]
     public IEnumerable<AbstractMemberMappingDefinition> MemberMappingDefinitionList
     {
-        // Exposed as IEnumerable so entries are added only through LoadFromType.
+        // Exposed as IEnumerable so entries change only through LoadFromType. The list object
+        // itself never changes, so a caller that holds on to it also sees later loads.
         get {return _memberMappingDefinitionList;}
     }
 
     /// <summary>
     /// Copies all information from the target <see cref="Type"/> object to this object.
     /// </summary>
+    /// <remarks>
+    /// Loading the same type again replaces the member mapping definitions of its previous load and
+    /// keeps their position in the list. Definitions of other loaded types are kept.
+    /// If loading fails, the list stays as it was before the call.
+    /// </remarks>
     public virtual void LoadFromType([NotNull] Type type, [NotNull] AbstractMappingProvider mappingProvider)
     {
         Always.RequiresNotNull(type, nameof(type));
         Always.RequiresNotNull(mappingProvider, nameof(mappingProvider));
+
+        // Read everything before touching any state, so that an exception leaves this object as is.
+        var loadedDefinitions = ReadMemberMappingDefinitions(type, mappingProvider);
+
+        // A type that is loaded again keeps the position of its first load.
+        if (!_definitionsByLoadedType.ContainsKey(type)) _loadedTypeList.Add(type);
+        _definitionsByLoadedType[type] = loadedDefinitions;
+
+        _memberMappingDefinitionList.Clear();
+        foreach (var loadedType in _loadedTypeList)
+        {
+            _memberMappingDefinitionList.AddRange(_definitionsByLoadedType[loadedType]);
+        }
+    }
+
+    /// <summary>
+    /// Creates the member mapping definitions for the target <see cref="Type"/> object
+    /// without changing this object.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    private List<AbstractMemberMappingDefinition> ReadMemberMappingDefinitions(
+        [NotNull] Type type, [NotNull] AbstractMappingProvider mappingProvider)
+    {
+        var memberMappingDefinitions = new List<AbstractMemberMappingDefinition>();
 
         // MemberBindingFlags choose which members reflection returns, and MemberTypes then narrows
         // them by kind.
@@ -60,9 +90,11 @@
             // Save the information
             memberMappingDefinition.LoadFromMemberInfo(memberInfo, mappingProvider);
             // A definition object is created for every candidate, but only those passing the
-            // filter are kept. Loading a type twice adds duplicate entries.
-            _memberMappingDefinitionList.Add(memberMappingDefinition);
+            // filter are kept.
+            memberMappingDefinitions.Add(memberMappingDefinition);
         }
+
+        return memberMappingDefinitions;
     }
 
     /// <summary>
@@ -85,4 +117,15 @@
     [ItemNotNull]
     [NotNull]
     private readonly List<AbstractMemberMappingDefinition> _memberMappingDefinitionList = [];
+
+    // Loaded types in the order of their first load. It decides the order of the member list.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [ItemNotNull]
+    [NotNull]
+    private readonly List<Type> _loadedTypeList = [];
+
+    // The member mapping definitions that the latest load of each type produced.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private readonly Dictionary<Type, List<AbstractMemberMappingDefinition>> _definitionsByLoadedType = new();
 }
